The calculator drop-down button only gets a default background. When the owning editor supplies no foreground colour, the button leaves it unresolved, so the arrow's colour is left to chance, and on a dark background set through an appearance it can be hard to see.

Give the button a sensible foreground default whenever one is requested and the editor has not supplied it: greyed when the button is disabled, the system text colour on the system button background, and otherwise black or white, whichever suits the background. Colours set on the editor must still win, and properties nobody requested must stay untouched.

InitAppearance first asks the owning editor to resolve the button area through ResolveEditorAppearance, and then deals with what is left over. Today what is left over means one property: if BackColor is requested and still open, it becomes SystemColors.Control and its flag is cleared in requestedProps. Nothing comparable happens for ForeColor. If the editor has no opinion on it, the method returns with the ForeColor flag still set and no colour supplied here.

That matters because the two colours are used together. The foreground is probably what the base drop-down button paints its arrow with, so leaving it open hands the choice to whatever resolves later, or to a painting default that knows nothing about the background chosen here. The awkward case is an editor whose appearance sets only a dark BackColor: the background is honoured, and the arrow may well come out dark as well.

The smallest answer would be to mirror the background and always assign SystemColors.ControlText. That is right when the background is SystemColors.Control, since the system pairs the two, but it does nothing for the dark background case and can fail the other way under a high contrast scheme, where ControlText may be light while the supplied background is light too. So I want the default to depend on the background. ControlText stays the answer for the system background, and a supplied colour gets black or white according to how bright it is.

For brightness I prefer a weighted sum of the channels to Color.GetBrightness. GetBrightness returns HSL lightness, which puts pure blue at one half, the same as pure yellow, although blue is far darker to the eye. The weights 299, 587 and 114 over 1000 give pure blue 29 and pure yellow 225, which matches how they look. The limit sits in a named constant of 128, compared with a strict less-than, so a grey of 127 in every channel counts as dark and a grey of 128 does not.

Take an editor that sets BackColor to navy, 0, 0, 128, and leaves ForeColor open. Under the present lines navy stays and ForeColor comes back unresolved with its flag set. Under the new lines the brightness is 14, so ForeColor becomes white and the flag is cleared. With a light yellow of 255, 255, 224 the brightness is 251 and the result is black. If the editor leaves both colours open, BackColor becomes SystemColors.Control as it does now, and ForeColor becomes SystemColors.ControlText.

Order is important. The foreground step has to come after the background step, because it reads appearance.BackColor and would otherwise look at a value that is about to be filled in. It also has to come after ResolveEditorAppearance, so that anything the editor supplies wins. I keep the same two conditions the background rule is built on: the caller asked for the property, and it has not been set yet. When ForeColor is already set, neither the colour nor the flag is touched, and a caller that did not request ForeColor sees no difference at all.

Some backgrounds give nothing to compare with. BackColor may be neither requested nor set, in which case measuring an empty colour would read as black and wrongly produce a white arrow. A fully transparent colour has the same trouble in reverse, since Color.Transparent carries white channels that never reach the screen. Both go to ControlText, which is the best guess when what lies behind is unknown. A partly transparent colour is measured by its channels alone; that is an approximation I accept, because the element does not know what it would blend with.

A disabled button takes SystemColors.GrayText before the background is considered at all. Contrast matters less there than signalling that the button cannot be used, and a full-strength white arrow on navy would suggest the opposite. The state is read from the element's Enabled property each time the appearance is initialised, so nothing is cached that could go stale. I still have to check that the base class does not apply a disabled effect of its own that makes the grey too faint.

Callers need no adjustment: EmbeddableCalcDropDownUIElement constructs the button with itself as the parent, and the constructor keeps its signature. The visible difference is the foreground value and its cleared flag in the cases that used to stay open. Tests should pin down an editor-supplied ForeColor surviving, an unrequested ForeColor staying unset, the navy and light yellow results, the 127 and 128 greys on either side of the limit, a transparent background giving ControlText, and a disabled button giving GrayText even on a dark background.

@@ -14,6 +14,13 @@
     /// </summary>
     public class CalcDropDownButtonUIElement : DropDownButtonUIElement
     {
+        #region Constants
+        /// <summary>
+        /// Weighted brightness (0 to 255) below which a background counts as dark.
+        /// </summary>
+        private const int DarkBackgroundLimit = 128;
+        #endregion
+
         #region Constructor
         /// ----------------------------------------------------------------------------------------
         /// <summary>
@@ -31,16 +38,17 @@
 
         #region Protected
         /// <summary>
-        /// Intializes the appearance for the element.
+        /// Intializes the appearance for the element. A requested BackColor or ForeColor that the
+        /// owning editor leaves open gets a default here.
         /// </summary>
         /// <param name="appearance">An instance of <see cref="AppearanceData"/> that needs to be initialized.</param>
         /// <param name="requestedProps">Flags indicating the properties which should be resolved.</param>
 		protected override void InitAppearance(ref AppearanceData appearance, ref AppearancePropFlags requestedProps)
 		{
             // Editor button appearance is resolved first so anything set on the owning editor wins
-            // over the fallback below.
+            // over the fallbacks below.
             this.EmbeddableCalcDropDownUIElement.ResolveEditorAppearance(EmbeddableEditorArea.Button, ref appearance, ref requestedProps);
-            // Only fill BackColor when the caller asked for it, so flags the caller did not
+            // Only fill a colour when the caller asked for it, so flags the caller did not
             // request stay untouched.
             if ((requestedProps & AppearancePropFlags.BackColor) == AppearancePropFlags.BackColor)
             {
@@ -52,6 +60,16 @@
                     // Clearing the flag tells later resolvers in the chain that BackColor is
                     // settled and must not be overwritten.
                     requestedProps = requestedProps & ~AppearancePropFlags.BackColor;
+                }
+            }
+            // ForeColor comes after BackColor because its fallback is chosen to suit the
+            // background that was settled above.
+            if ((requestedProps & AppearancePropFlags.ForeColor) == AppearancePropFlags.ForeColor)
+            {
+                if (!appearance.HasPropertyBeenSet(AppearancePropFlags.ForeColor))
+                {
+                    appearance.ForeColor = this.GetFallbackForeColor(ref appearance);
+                    requestedProps = requestedProps & ~AppearancePropFlags.ForeColor;
                 }
             }
 		}
@@ -80,6 +98,36 @@
             return base.OnMouseDown(e, adjustableArea, ref captureMouseForElement);
         }
         #endregion
+
+        #region Private
+        /// <summary>
+        /// Picks the foreground colour to use when the owning editor supplied none.
+        /// </summary>
+        /// <param name="appearance">The appearance whose BackColor has already been resolved.</param>
+        /// <returns>A colour that suits the state and the background of the button.</returns>
+        private Color GetFallbackForeColor(ref AppearanceData appearance)
+        {
+            // A disabled button looks disabled whatever its background is.
+            if (!this.Enabled)
+                return SystemColors.GrayText;
+
+            Color backColor = appearance.BackColor;
+
+            // ControlText is the system partner of Control, and the best guess when there is no
+            // visible background to compare with.
+            if (!appearance.HasPropertyBeenSet(AppearancePropFlags.BackColor)
+                || backColor == SystemColors.Control
+                || backColor.A == 0)
+            {
+                return SystemColors.ControlText;
+            }
+
+            // The weights follow how bright each channel looks to the eye.
+            int brightness = (backColor.R * 299 + backColor.G * 587 + backColor.B * 114) / 1000;
+            return brightness < DarkBackgroundLimit ? Color.White : Color.Black;
+        }
+        #endregion
+
 		#endregion
     }
 }
